When a prefab composer supplies a set of prefabs, each piece is placed at its original offset from the composer. That offset is never rotated or scaled. So turning on parent rotation or parent scale turns and resizes every piece in place, but the layout of the set stays fixed in world axes. A composed group on a rotated or scaled spawn point therefore falls apart: pieces overlap or drift away from each other.

I want an opt-in setting that makes the composed layout follow the modifier's rotation and scale, in step with the existing rotation and scale options. It should be off by default so existing chunks look the same.

In composer mode, OnModifyChunkContent passes each composed prefab's offset, `gos[i].transform.position - this.prefabComposer.transform.position`, into InstantiatePrefab. There the new object is first put at this modifier's position. It optionally takes the modifier's rotation and lossy scale, and may be parented with world position kept. Only then is the offset added with `newgo.transform.position += offset`. The comment above that line already admits the weakness: the offset is in world space and is not rotated by considerParentRotation. Scale is ignored as well.

That is why a composed set only looks right when the modifier sits unrotated at unit scale. Each object turns and grows about its own pivot, but the gaps between the objects keep the composer's original world-axis layout. Take a composed piece one unit along +X from the composer, on a modifier rotated 90° about Y with a lossy scale of (2,2,2) and both consider flags on. Today it lands at the modifier's position plus (1,0,0), even though the piece itself is doubled and turned.

With the new option on, the offset becomes the modifier position plus (0,0,-2). It is first scaled to (2,0,0) and then rotated. A +90° turn about Y takes +X to −Z, so the arrangement turns and grows together with its pieces.

I want the offset to follow the same two flags the objects already follow, rather than always applying the modifier's full transform. If considerParentRotation is off, the pieces are not rotated. Rotating their layout anyway would also break the set, just in a different way. The new boolean only says whether the offset follows the transform at all, and considerParentScale and considerParentRotation choose which parts apply. That keeps all the options consistent. The order is scale first and then rotation. This treats the offset as lying in the modifier's local axes, the usual local-to-world order and the one that gives the example above.

I also considered folding this into considerParentRotation and considerParentScale directly. That would quietly move objects in every existing chunk that uses composer mode with those flags. So the behaviour goes behind its own field, which defaults to false. With it off, the helper returns the offset unchanged, and `position += offset` behaves exactly as it does now.

The transform belongs inside InstantiatePrefab, at the point where the offset is applied, not in the composer loop. That keeps the composer loop as it is. Simple mode passes Vector3.zero, which any scale or rotation leaves at zero, so simple placement is unaffected. The offset is still added after parenting, in world space. Parenting uses worldPositionStays true, so a world-space addition still means the same thing whether or not setAsChild is set. The comment above that line has to be rewritten, because with the option on, its claim that the offset is never rotated stops being true. The file header gets a sentence about the option too.

On edge cases: lossyScale can hold negative components for mirrored parents. Vector3.Scale then mirrors the offset as well, which matches how the pieces' own localScale is multiplied. A zero scale axis collapses the layout along that axis, which again matches what the objects do. A non-uniform scale on a rotated parent makes lossyScale an approximation, but InstantiatePrefab already relies on lossyScale for the objects themselves, so the layout is no less exact than the pieces.

A test should build a composed set under a modifier rotated 90° about Y, scaled by two, with both consider flags on. With the new option on, it should check that a piece offset by (1,0,0) ends up at the modifier position plus (0,0,-2). With the option off, the same setup should still give the modifier position plus (1,0,0). Two more checks are worth having: with the option on but considerParentRotation off, only the scaling (2,0,0) applies; and in simple mode the prefab lands exactly on the modifier.

@@ -2,7 +2,8 @@
  * Places a prefab, or the set a PrefabComposer returns, at this modifier's position when a random
  * roll falls below probability. Objects that are not made children are registered with the chunk,
  * so its static-mesh collection and combining include them. Afterwards each new object's own
- * modifiers run.
+ * modifiers run. Composed prefabs keep their offset from the composer; with
+ * transformComposerOffset that offset follows this modifier's scale and rotation as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public bool considerParentRotation = false;
     public bool considerParentScale = false;
     public float probability = 1f;
+    // When true, composed prefabs keep their arrangement relative to this modifier: each
+    // composer offset is scaled by the parent scale if considerParentScale is set and rotated
+    // by the parent rotation if considerParentRotation is set. Simple mode has no offset.
+    public bool transformComposerOffset = false;
 
     public override void OnModifyChunkContent(Chunk chunk)
     {
@@ -68,9 +73,10 @@
 
         if (this.setAsChild)
             newgo.transform.SetParent(this.transform, true);
-        // The offset is added in world space after parenting and is not rotated by
-        // considerParentRotation.
-        newgo.transform.position += offset;
+        // The offset is added in world space after parenting. With transformComposerOffset it
+        // follows this modifier's scale and rotation, as selected by considerParentScale and
+        // considerParentRotation; otherwise it is added unchanged.
+        newgo.transform.position += this.TransformComposerOffset(offset);
 
         if(!this.setAsChild)
             chunk.AddChunkObjectOutsideChildHierarchy(newgo);
@@ -78,5 +84,21 @@
         //now modify the modifier of the instantiated gameobject
         this.ApplySubContentModifiers(newgo, true);
     }
+
+    Vector3 TransformComposerOffset(Vector3 offset)
+    {
+        if (!this.transformComposerOffset)
+            return offset;
+
+        // Scale first, in this modifier's axes, then rotate, so an offset of (1,0,0) under a
+        // lossy scale of (2,2,2) and a 90 degree turn about Y becomes (0,0,-2).
+        if (this.considerParentScale)
+            offset = Vector3.Scale(offset, this.transform.lossyScale);
+
+        if (this.considerParentRotation)
+            offset = this.transform.rotation * offset;
+
+        return offset;
+    }
 }
 }
